When a pending-upload lookup filtered by row status comes back with false or with nothing useful, the caller has only a bool and a table, and no record of which status, company or section was asked for. Callers should be able to have these lookups leave a diagnostic line with the filter, the result and the row count. Existing calls and implementations must keep working unchanged.

The status-filtered lookups, such as GetPortalCompanyRowsPendingUploadBySection, take a PortalRowStatus and, in two of the three, a key, fill a table passed by ref and return a bool. Nothing in that signature carries a message, so a false result can't say whether the query failed or simply matched nothing, and the filter that produced it is gone once the call returns. For an upload queue that is the awkward case: a wrong status and an empty queue look the same from outside.

The obvious move is a new member on IPortalCompany, but clsPortalCompany implements the interface and would stop compiling until it gained the member too, as would any other implementation that probably exists for testing. Adding a message list to the present signatures would break callers just as surely. I prefer extension methods in a static class beside the interface. They work for any implementation, they delegate to the existing members, and a caller opts in by choosing the traced variant. The company-only overload and GetPortalCompanyRowsPendingUploadWhereNotDoNothing take no status, so the confusion over a wrong status doesn't arise there and I leave them alone.

Take a section lookup with key 7 that returns false and leaves an empty table. Today the caller gets false and zero rows, and the contract offers no trace of the request. Through the traced variant the caller gets the same false and the same table, and the trace also receives a line giving the status, then "section 7: result False, 0 row(s) in table". A company lookup for key 12 that returns true with three rows in the table ends in "company 12: result True, 3 row(s) in table". Having the result and the count side by side is the point, because either one alone can mislead.

A few edges matter. The table is passed by ref, so an implementation could hand back null; the line then says "no table" instead of the diagnostic itself throwing. The count is what the table holds after the call, so if a caller passes a table that already has rows and the implementation appends, those rows are counted too; the wording "in table" is deliberate. If the lookup throws, the exception passes through untouched and no line is written. Trace calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build.

System.Diagnostics has to be imported, and the header comment should mention the companion class, since the file no longer holds only the contract. A test should use a stub implementation and a trace listener, and pin down that each variant forwards its status and any key it takes, returns the stub's bool, hands back the stub's table, and writes exactly one line, including when the table comes back null.

@@ -2,9 +2,11 @@
  * Declares the company portal contract, the only one of these files that passes a SqlConnection
  * and SqlTransaction through its members. It pairs view-row queries and pending-upload queries
  * with transfer, save and submit operations. Tables, rows and message lists are taken by ref.
+ * A companion static class adds traced variants of the pending-upload queries that filter by status.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using GalneRen.Portal.Enums;
 using IXVENOR.Datasets.Extended;
 using IXVENOR.Datasets.Standard;
@@ -49,4 +51,38 @@
       bool GetPortalCompanyRowsPendingUploadBySection(PortalRowStatus enmPortalRowStatus, int vlngFKSection, ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany);
       dstxPortalCompany.vwPortalCompanyDataTable GetPortalCompanyRowsPendingUploadWhereNotDoNothing();
    }
+
+   /// <summary>
+   /// Runs the status-filtered pending-upload queries and writes the filter, the result and the
+   /// number of rows in the table to the trace. Result and table are passed on unchanged.
+   /// </summary>
+   public static class clsPortalCompanyDiagnostics
+   {
+      public static bool GetPortalCompanyRowsPendingUploadTraced(this IPortalCompany objPortalCompany, PortalRowStatus enmPortalRowStatus, ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
+      {
+         bool blnReturn = objPortalCompany.GetPortalCompanyRowsPendingUpload(enmPortalRowStatus, ref rdtPortalCompany);
+         TracePendingUpload(enmPortalRowStatus, "all companies", blnReturn, rdtPortalCompany);
+         return blnReturn;
+      }
+
+      public static bool GetPortalCompanyRowsPendingUploadByCompanyTraced(this IPortalCompany objPortalCompany, PortalRowStatus enmPortalRowStatus, int vlngPKCompany, ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
+      {
+         bool blnReturn = objPortalCompany.GetPortalCompanyRowsPendingUploadByCompany(enmPortalRowStatus, vlngPKCompany, ref rdtPortalCompany);
+         TracePendingUpload(enmPortalRowStatus, "company " + vlngPKCompany, blnReturn, rdtPortalCompany);
+         return blnReturn;
+      }
+
+      public static bool GetPortalCompanyRowsPendingUploadBySectionTraced(this IPortalCompany objPortalCompany, PortalRowStatus enmPortalRowStatus, int vlngFKSection, ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
+      {
+         bool blnReturn = objPortalCompany.GetPortalCompanyRowsPendingUploadBySection(enmPortalRowStatus, vlngFKSection, ref rdtPortalCompany);
+         TracePendingUpload(enmPortalRowStatus, "section " + vlngFKSection, blnReturn, rdtPortalCompany);
+         return blnReturn;
+      }
+
+      private static void TracePendingUpload(PortalRowStatus enmPortalRowStatus, string strScope, bool blnResult, dstxPortalCompany.vwPortalCompanyDataTable dtPortalCompany)
+      {
+         string strRows = dtPortalCompany == null ? "no table" : dtPortalCompany.Rows.Count + " row(s) in table";
+         Trace.TraceInformation("Portal companies pending upload, status {0}, {1}: result {2}, {3}.", enmPortalRowStatus, strScope, blnResult, strRows);
+      }
+   }
 }
